The report data parse tests prove very little beyond a single data point. The tracker that must survive printing has exactly one worksheet line, supplement details are only printed with "exclude recoverable depreciation" on, and the supplement totals are checked for one pair of positive amounts under German formatting. A print that spoils the second line, or a total that breaks on a negative or seven-digit change, would go unnoticed. Widen these cases to several lines, both option settings, an empty worksheet, and more amounts and comma-decimal cultures. Keep every present check, and let test names fit what they cover.

The tests guard two promises: printing tracker sections must not alter the estimate's own tracker, and the supplement totals must hold real numbers when the current culture writes decimals with a comma. Both are checked, but each with a single example. The cause sits in the setup: Tracker takes one recDepreciation and calls PaymentTrackerTests.Line once, so no test here can ask what happens to a second worksheet line.

That matters because the print with the option on has to leave the depreciation out of the output while the tracker keeps it. I infer that an implementation either works on a copy or zeroes values and puts them back. The second approach can go wrong per line. With Tracker(1000, 200) the worksheet yields just 200, and a restore that only reaches the first line still yields 200, so the present assertion passes.

With depreciation of 200, 0 and 75.5 the same faulty restore would yield 200, 0, 0 and the comparison would fail on the third value. A restore that writes one remembered amount to every line would give 200, 200, 200 and fail on the second. The zero in the middle is deliberate: a line without recoverable depreciation must not pick up its neighbour's amount. I also want a worksheet that begins with a zero line, so that the first line is not always the interesting one.

The smallest way to get there is to let Tracker accept any number of depreciation amounts after the base amount and add one line for each. A call in the existing form, a base amount followed by a single amount, still means one line. The alternative is for each test to build its own tracker and call PaymentTrackerTests.Line itself, but that repeats the dwelling setup. All lines share the same base amount, which is enough because these tests only compare recoverable depreciation.

The option itself needs both settings. At present both PrintPTSuppDetailsStandAlone and PrintPTSuppDetailsStandAloneByCov receive true and nothing else. Passing the setting in as a theory argument lets the same checks run with false, where the tracker should equally stay as it was and a section should still come back. The existing name speaks of printing without recoverable depreciation, which would be false for the cases with the option off, so I give that test a name that fits both. The original combination of true and 200 remains as its first case.

I keep both prints on the same tracker, one after the other, as the test does today, since a leftover from the first would then meet the second. I add a comparison before anything is printed. Without it, a fault in the setup would look like a fault in printing. It also makes an assumption explicit: that repeated Line calls append separate lines in the order given. That is probably so, but it has to be confirmed against the helper, and the early comparison says so plainly if it is wrong.

For the current payment that does not exist, the expected result is null because the tracker has no payments, not because of what its worksheet contains. One line of 200 does not separate those two reasons. I run the case with no lines, with one and with three, and compare the worksheet afterwards too, because leaving a section out is no excuse for touching the tracker. The empty case assumes that a fresh tracker offers an empty worksheet to walk over, which is likely but worth confirming on the first run.

The totals test feeds 1234.5 and 250.25 to GenerateTotalsSection under de-DE. The values read back today are compared with those same two literals, so the amounts have to become arguments on both sides. I add 1234567.5 with 0.75: grouped in German style the first would read 1.234.567,5, with two group separators instead of one, while the second has no whole part. Negative amounts belong here as well, since a supplement can lower an estimate, and a sign is exactly what a display format may turn into something that is no longer a plain number.

A second culture is useful because fr-FR shares the decimal comma but groups digits with a kind of space, not a point. Code that happens to cope with German separators need not cope with French ones. I leave en-US out, since the test's name promises a comma-decimal culture. I also assert that the current decimal separator really is a comma before generating the section, so that a machine with unusual globalization settings cannot make the test pass without testing anything. The culture assignment stays inside the existing try block.

What this pins down is the tracker's depreciation after each print and the two totals in RCV then ACV order. It does not examine the printed text, and it does not try the printer with ShowQtyColumn off, because I would first have to check what the totals row should then contain. The class summary mentions only the option being on, so its wording has to cover both settings as well. No production behaviour changes; if one of the wider cases fails, that points to a defect to settle separately, not a reason to narrow the case.

@@ -18,16 +18,19 @@
 {
     /// <summary>
     /// Ixrerio.Rpt.DataParse (050) as the report engine joins it: the payment tracker sections a report template
-    /// asks for with "exclude recoverable depreciation", and the supplement totals block.
+    /// asks for, with and without "exclude recoverable depreciation", and the supplement totals block.
     /// </summary>
     public class RptDataParseMendsTests
     {
-        /// <summary>A tracker over an estimate with a dwelling coverage and one worksheet line.</summary>
-        static PTInfo Tracker(double baseAmount, double recDepreciation)
+        /// <summary>
+        /// A tracker over an estimate with a dwelling coverage and one worksheet line for each recoverable depreciation.
+        /// </summary>
+        static PTInfo Tracker(double baseAmount, params double[] recDepreciations)
         {
             int dwelling;
             var tracker = new PTInfo(PaymentTrackerTests.Estimate(out dwelling));
-            PaymentTrackerTests.Line(tracker, dwelling, baseAmount, recDepreciation);
+            foreach (double recDepreciation in recDepreciations)
+                PaymentTrackerTests.Line(tracker, dwelling, baseAmount, recDepreciation);
             return tracker;
         }
 
@@ -39,37 +42,55 @@
                         yield return act.RecDepreciation;
         }
 
-        [Fact]
-        public void PrintingTrackerSectionsWithoutRecoverableDepreciationLeavesTheEstimatesTrackerAsItWas()
+        [Theory]
+        [InlineData(true, new[] { 200.0 })]
+        [InlineData(true, new[] { 200.0, 0.0, 75.5 })]
+        [InlineData(true, new[] { 0.0, 200.0 })]
+        [InlineData(false, new[] { 200.0 })]
+        [InlineData(false, new[] { 200.0, 0.0, 75.5 })]
+        public void PrintingTrackerSectionsLeavesTheEstimatesTrackerAsItWas(bool excludeRecDepreciation, double[] recDepreciations)
         {
-            PTInfo tracker = Tracker(1000, 200);
+            PTInfo tracker = Tracker(1000, recDepreciations);
             var template = new Section { Width = 7.5f };
+            // The worksheet has the lines as entered before anything is printed.
+            Assert.Equal(recDepreciations, WorksheetRecDepreciation(tracker));
 
-            // The supplement details a template asks for, printed with the "exclude recoverable depreciation" option.
-            Assert.NotNull(PTReport.PrintPTSuppDetailsStandAlone(tracker, template, true));
-            Assert.Equal(new[] { 200.0 }, WorksheetRecDepreciation(tracker));
+            // The supplement details a template asks for, with the "exclude recoverable depreciation" option on or off.
+            Assert.NotNull(PTReport.PrintPTSuppDetailsStandAlone(tracker, template, excludeRecDepreciation));
+            Assert.Equal(recDepreciations, WorksheetRecDepreciation(tracker));
 
-            Assert.NotNull(PTReport.PrintPTSuppDetailsStandAloneByCov(tracker, template, true));
-            Assert.Equal(new[] { 200.0 }, WorksheetRecDepreciation(tracker));
+            Assert.NotNull(PTReport.PrintPTSuppDetailsStandAloneByCov(tracker, template, excludeRecDepreciation));
+            Assert.Equal(recDepreciations, WorksheetRecDepreciation(tracker));
         }
 
-        [Fact]
-        public void SupplementDetailsForACurrentPaymentThatDoesNotExistAreLeftOut()
+        [Theory]
+        [InlineData(new double[0])]
+        [InlineData(new[] { 200.0 })]
+        [InlineData(new[] { 200.0, 0.0, 75.5 })]
+        public void SupplementDetailsForACurrentPaymentThatDoesNotExistAreLeftOut(double[] recDepreciations)
         {
-            // The tracker has no payments, so the estimate's current payment position names none.
-            PTInfo tracker = Tracker(1000, 200);
+            // The tracker has no payments, so the estimate's current payment position names none,
+            // whatever the worksheet holds.
+            PTInfo tracker = Tracker(1000, recDepreciations);
             Assert.Null(PTReport.PrintPTSuppDetails(tracker, new Section { Width = 7.5f }));
+            Assert.Equal(recDepreciations, WorksheetRecDepreciation(tracker));
         }
 
-        [Fact]
-        public void SupplementTotalsHoldTheRcvChangeAsANumberUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData("de-DE", 1234.5, 250.25)]
+        [InlineData("de-DE", 1234567.5, 0.75)]
+        [InlineData("de-DE", -1234.5, -250.25)]
+        [InlineData("fr-FR", 1234.5, 250.25)]
+        [InlineData("fr-FR", -1234567.5, -0.75)]
+        public void SupplementTotalsHoldTheRcvChangeAsANumberUnderACommaDecimalCulture(string cultureName, double rcvChange, double acvChange)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 var printer = new PTPrintSuppDetailsWithRCV { ShowQtyColumn = true };
-                Section totals = printer.GenerateTotalsSection(0f, 7.5f, 1, 1234.5, 250.25);
+                Section totals = printer.GenerateTotalsSection(0f, 7.5f, 1, rcvChange, acvChange);
 
                 var values = totals.Children.OfType<NumericToken>().Where(t => t.Name == "NUM_TOK").Select(t =>
                 {
@@ -78,7 +99,7 @@
                     return value;
                 }).ToArray();
                 // RCV column first, then ACV.
-                Assert.Equal(new[] { 1234.5, 250.25 }, values);
+                Assert.Equal(new[] { rcvChange, acvChange }, values);
             }
             finally
             {
